AesCrypter can only encrypt text. Binary content, such as a file, has to be turned into a string first, which inflates it, and the whole input and result sit in memory at once. Callers should be able to encrypt and decrypt from one open stream to another through public EncryptStream and DecryptStream methods, each taking a source and a target. The output should be raw bytes in the same format as today, and both streams should stay open afterwards. Existing text and Base64 methods must give the same results, so strings encrypted earlier still decrypt.

The class has one idea of plain content, and that is a string. EncryptToBytes takes plainText, turns it into UTF-16 bytes, pushes them through a CryptoStream and returns the contents of a MemoryStream. DecryptToString does the reverse and always ends in Encoding.Unicode.GetString. The cipher itself has no interest in text, but the encoding step sits inside the memory stream block of both methods, so no caller can reach the AES part without going through a string.

For binary content that is awkward and costly. Arbitrary bytes do not survive being read as UTF-16, so a caller has to wrap them in something like Base64 first. Take 3000 bytes: that becomes 4000 Base64 characters, which the present code encodes as 8000 bytes and pads to 8016. EncryptToBase64String then returns those as 10688 characters. The same 3000 bytes fed straight to the cipher need only 3008 bytes of output, because padding just fills the last 16-byte block.

Memory is the second half of the problem. The plain bytes exist as one array, the encrypted bytes gather in a memory stream, and ToArray copies them again. That is fine for a short piece of XML and poor for a large file. A CryptoStream is built to work piece by piece, so the limit comes from how these two methods are shaped and not from the algorithm.

I want the cipher setup to live in two stream methods, with the text methods as thin layers above them. EncryptStream and DecryptStream keep the existing AesManaged block, with the same PKCS7 padding, IV and key, and copy source into a CryptoStream over target. EncryptToBytes and DecryptToString then only deal with encoding and supply memory streams at both ends. The alternative is to leave the text methods alone and put the stream methods beside them, but then the algorithm setup exists four times, and two copies that drift apart would mean data one path writes and the other cannot read.

Ownership of the streams needs the most care. The present code puts the CryptoStream in a using block, and closing it also closes the memory stream underneath. That is harmless here, since ToArray works on a closed MemoryStream, but it would be unpleasant for a caller who wants to write more to a file or rewind the target. So I do not dispose the crypto stream and call FlushFinalBlock explicitly. That writes the padded last block, which is the part of closing that matters for the output, and leaves target open.

A constructor that takes a leave-open flag exists on newer frameworks, but I have not checked which one the project targets, and FlushFinalBlock is available on all of them. It also behaves better when reading fails. If source throws halfway through, a using block would still try to finish the final block while the exception unwinds, and a truncated encryption could end up correctly padded and look complete. With the explicit call, the exception leaves before any final block is written.

Text results have to stay byte for byte the same, because LicenceServiceInfo encrypts and decrypts its XML through the Base64 methods and such strings are probably stored somewhere. Nothing that determines the bytes moves: the encoding, padding, IV and key are the same. "AB" is 4 bytes in UTF-16, is padded by 12 and gives one 16-byte block, which is 24 Base64 characters, both today and afterwards. How CopyTo cuts the input into pieces does not matter, because the crypto stream holds back incomplete blocks until more data arrives.

A few sizes are worth spelling out for streams. An empty source encrypts to one full block of 16 bytes, since PKCS7 always adds padding, and a source of exactly 16 bytes grows to 32. Reading starts at the current position of source, so a caller who has just filled a memory stream has to rewind it first. I put that into the parameter description, because forgetting it would silently encrypt nothing but padding.

Decryption failures keep their meaning but gain one consequence. Today a wrong length or bad padding throws when the crypto stream closes, and the half-filled memory stream is simply lost. Now the throw comes from FlushFinalBlock, which is the same check that closing runs. A caller of DecryptStream, however, owns target and may already have received the earlier blocks by then. Preventing that would mean buffering everything again, which defeats the purpose, so the comment beside the check says it plainly. DecryptToString is unaffected, as its target is local and the exception passes before any text is built.

Small details in the text methods should not shift either. EncryptToBytes still calls Encoding.Unicode.GetBytes on its argument, and DecryptToString still reads data.Length itself when it wraps the array, so a null argument fails with the same kind of exception as now. The header comment does need rewording, because it says each direction writes into a memory stream and reads the buffer after the crypto stream is closed, and neither part holds for the stream methods.

The existing test round-trips "Příliš žluťoučký kůň", which is 20 characters, 40 bytes and 48 bytes once encrypted, and it should pass untouched. New tests should round-trip binary data of 0, 15, 16 and 17 bytes plus something larger than one copy buffer, and check that both streams are still usable afterwards. The most valuable one ties the two paths together: encrypt the UTF-16 bytes of a string with EncryptStream, Base64 the result and require it to equal EncryptToBase64String. A last case should cut encrypted data short by one byte and expect a CryptographicException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts text with AES into a Base64 string and decrypts it back, with both directions sharing
  * one fixed IV and key held in static fields. Text becomes UTF-16 bytes before encryption and is
- * read back as UTF-16 after, with PKCS7 padding on both sides. Each direction writes through a
- * CryptoStream into a memory stream and reads the buffer only after the crypto stream is closed.
+ * read back as UTF-16 after, with PKCS7 padding on both sides. Raw bytes can also be passed from
+ * one stream to another in the same format. The text methods run through those stream methods with
+ * memory streams at both ends and read the buffer only after the final block is written.
  */
 using System;
 using System.Text;
@@ -20,9 +21,13 @@
         // placeholder: supply the shared 256-bit key
         static readonly byte[] _ky = new byte[32];
 
-        private static byte[] EncryptToBytes(string plainText)
+        /// <summary>
+        /// Zasifruje obsah vstupniho proudu do vystupniho proudu. Oba proudy zustanou otevrene.
+        /// </summary>
+        /// <param name="source">Proud s daty k zasifrovani, cte se od aktualni pozice.</param>
+        /// <param name="target">Proud, do ktereho se zapisi zasifrovana data.</param>
+        public static void EncryptStream(Stream source, Stream target)
         {
-            byte[] encrypted = null;
             using (SymmetricAlgorithm algorithm = new AesManaged())
             {
                 algorithm.Padding = PaddingMode.PKCS7;
@@ -31,24 +36,24 @@
                 // Key and IV must match on both sides; changing either makes strings encrypted
                 // earlier fail to decrypt.
                 ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // Closing the crypto stream flushes the final padded block. For example, "AB"
-                    // is 4 UTF-16 bytes, padded by 12 to one 16-byte block, while input of exactly
-                    // 16 bytes grows to 32.
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        byte[] plains = Encoding.Unicode.GetBytes(plainText);
-                        cryptoStream.Write(plains, 0, plains.Length);
-                    }
+                // Not disposed on purpose, that would close the target stream as well.
+                CryptoStream cryptoStream = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+                source.CopyTo(cryptoStream);
+                // Writes the final padded block. For example, "AB" is 4 UTF-16 bytes, padded by 12
+                // to one 16-byte block, while input of exactly 16 bytes grows to 32.
+                cryptoStream.FlushFinalBlock();
+            }
+        }
 
-                    // ToArray still works after the memory stream was closed along with the crypto
-                    // stream.
-                    encrypted = memoryStream.ToArray();
-                }
+        private static byte[] EncryptToBytes(string plainText)
+        {
+            byte[] plains = Encoding.Unicode.GetBytes(plainText);
+            using (MemoryStream source = new MemoryStream(plains))
+            using (MemoryStream target = new MemoryStream())
+            {
+                EncryptStream(source, target);
+                return target.ToArray();
             }
-
-            return encrypted;
         }
 
         /// <summary>
@@ -58,30 +63,36 @@
         /// <returns>Desifrovany text.</returns>
         public static string DecryptToString(byte[] data)
         {
-            string plain = string.Empty;
+            using (MemoryStream source = new MemoryStream(data, 0, data.Length))
+            using (MemoryStream target = new MemoryStream())
+            {
+                DecryptStream(source, target);
+                // Must use the same UTF-16 encoding as the encrypt side, or the text comes
+                // back garbled.
+                return Encoding.Unicode.GetString(target.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Desifruje obsah vstupniho proudu do vystupniho proudu. Oba proudy zustanou otevrene.
+        /// </summary>
+        /// <param name="source">Proud se zasifrovanymi daty, cte se od aktualni pozice.</param>
+        /// <param name="target">Proud, do ktereho se zapisi desifrovana data.</param>
+        public static void DecryptStream(Stream source, Stream target)
+        {
             using (SymmetricAlgorithm algorithm = new AesManaged())
             {
                 algorithm.Padding = PaddingMode.PKCS7;
                 algorithm.IV = _iv;
                 algorithm.Key = _ky;
                 ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // Data of the wrong length, or usually data from another key, fails the
-                    // padding check and throws when the crypto stream closes.
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(data, 0, data.Length);
-                    }
-
-                    byte[] plains = memoryStream.ToArray();
-                    // Must use the same UTF-16 encoding as the encrypt side, or the text comes
-                    // back garbled.
-                    plain = Encoding.Unicode.GetString(plains);
-                }
+                // Not disposed on purpose, that would close the target stream as well.
+                CryptoStream cryptoStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write);
+                source.CopyTo(cryptoStream);
+                // Data of the wrong length, or usually data from another key, fails the padding
+                // check and throws here. The target may already hold the earlier blocks by then.
+                cryptoStream.FlushFinalBlock();
             }
-
-            return plain;
         }
 
         /// <summary>
